A weapon's render object is always placed at the exact origin of its attachment point, with no rotation and at unit scale. Whatever position, rotation and scale an artist saves on the root of the render prefab is lost, so a model whose grip is off-centre or that needs a different size sits wrongly in the hand unless the model itself is rebuilt. Let a weapon opt in, from the inspector, to keeping the placement saved on its render prefab, including after the owner is revived. Weapons that do not opt in must look exactly as they do today.

The render object gets its final pose in ResetWeaponRenderPosition. It parents the render to weaponAttachment and then writes three constants over the local transform: Vector3.zero, Quaternion.identity and Vector3.one. The comment above the method says so openly: any offsets on the prefab are replaced. Nothing in the inspector fields lets a weapon ask for anything else, so the only way to shift a weapon in the hand is to change the mesh or nest it under an extra child inside the prefab.

For a prefab built with its grip at the origin this is the right behaviour. It is awkward for every other prefab, because the root transform is the most natural place for an artist to correct the fit, and the value typed there silently has no effect. I want the weapon to be able to honour it, and I want this to be a choice per weapon, since prefabs in use today may well carry stray root values that nobody has noticed precisely because they are discarded.

That last point decides the default. I add a public bool, keepRenderPrefabOffset, next to weaponRenderResource, and it starts as false. Weapon assets that already exist have no saved value for it, so Unity leaves them with the initializer and they continue to snap. Turning the behaviour on for everyone would be a simpler piece of code, but it could move any weapon whose prefab root is not clean.

Another route is to put an explicit position, rotation and scale on the weapon itself. That would let two weapons share one render resource with different fits, but it adds three fields to fill in by hand and leaves the prefab root just as misleading as it is now. Reading the pose from the prefab needs one checkbox, and the artist sees the numbers where they already edit the model.

The moment of reading matters. Assigning transform.parent keeps the world pose and rewrites the local values to match, so after parenting the local position no longer holds what the prefab says. The pose therefore has to be taken from the fresh instance, before weaponAttachment is even assigned. I also take it before weaponRender.Init(this), because Init belongs to the render and could plausibly touch its own transform. A freshly instantiated object with no parent still carries the root values of its prefab, so this is the right point.

The pose also has to be remembered and not merely left alone. The render is placed again when the owner is revived, and the comment on ResetFromPlayerKilled describes that step. By then the render has probably been moved or detached by whatever happens on death, so its current local values are not trustworthy. Three private fields, prefabLocalPosition, prefabLocalRotation and prefabLocalScale, hold the saved pose for the life of the weapon, and each placement starts from them.

Take a prefab whose root sits at (0.1, 0, 0.05), is turned 90 degrees about Z and is scaled to 1.2 on every axis. Under the present lines the render ends up at local (0, 0, 0), with identity rotation and scale (1, 1, 1). With the option on, it ends up at local (0.1, 0, 0.05), still turned 90 degrees and at scale 1.2, relative to the attachment point. With the option off, the result is the same as now. A prefab whose root is already at zero, identity and one gives the same result either way.

CreateRenderObject is a protected virtual method, so a subclass may spawn its render in its own way and never reach the line that stores the pose. In that case the private fields must hold something sensible. A default Quaternion is all zeros, which is not a valid rotation, so I initialise the fields to zero, identity and one. Such a subclass simply gets the snap even with the option on. I put the storing in a small protected method, StoreRenderPrefabOffset, so that the subclass can join in with one call if it wants to.

I store the pose whether or not the option is set, and test the option only when the render is placed. The cost is three assignments per weapon. In return, toggling the checkbox in play mode takes effect the next time the render is placed, which is handy while fitting a model. If the pose were stored only when the option is on, switching it on later would find only the default values and look broken.

Scale deserves a thought, because the attachment point probably sits on a bone of the character model that may carry its own scale. The saved scale is applied as localScale, so it multiplies with whatever the parent has, just as the unit scale does now. I keep all three parts under a single option: position and scale are usually tuned together, and splitting them would give combinations that are hard to reason about. The existing check on weaponRender stays around the whole placement, so a weapon without a render is still left alone.

Three comments would become false otherwise. The summary on CreateRenderObject says that the render is snapped to the attachment point, the one on ResetWeaponRenderPosition says that prefab offsets are replaced, and the one on ResetFromPlayerKilled says that the render is snapped back. Each has to mention that the saved placement can now be kept. No existing signature changes, and the attack, gem and turn methods that the character calls on the weapon do not depend on where the render sits.

A test should create a weapon with a render prefab whose root has a distinct position, rotation and scale, and check the local transform after Init with the option off and then with it on. It should then move the render somewhere else, call ResetFromPlayerKilled and check that the same pose comes back in both modes. One more case should cover a subclass that sets its render without storing a pose, with the option on, and expect zero, identity and one.

@@ -52,6 +52,13 @@
    /// </summary>
    public string weaponRenderResource;
 
+   /// <summary>
+   /// When true, the position, rotation and scale saved on the root of the render prefab are kept,
+   /// relative to the attachment point. When false, the render is snapped exactly onto that point
+   /// at unit scale.
+   /// </summary>
+   public bool keepRenderPrefabOffset = false;
+
    public int cost;
 
    public int maxDamage;
@@ -111,6 +118,18 @@
    /// the render only when the state actually changes.
    /// </summary>
    private bool powerDisplayOn;
+
+
+
+   /// <summary>
+   /// Local pose of the render prefab's root, filled by StoreRenderPrefabOffset. The initial values
+   /// equal a plain snap, so a render whose pose was never stored is still placed sensibly.
+   /// </summary>
+   private Vector3 prefabLocalPosition = Vector3.zero;
+
+   private Quaternion prefabLocalRotation = Quaternion.identity;
+
+   private Vector3 prefabLocalScale = Vector3.one;
 
 
 
@@ -162,8 +181,9 @@
 
 
    /// <summary>
-   /// Spawns the render prefab from Resources, gives it a reference to this weapon and snaps it to
-   /// the model's attachment point. It returns early, leaving weaponRender null, when there is no
+   /// Spawns the render prefab from Resources, stores the pose saved on it, gives it a reference to
+   /// this weapon and places it on the model's attachment point, keeping the saved pose if
+   /// keepRenderPrefabOffset is on. It returns early, leaving weaponRender null, when there is no
    /// resource path or no attachment point.
    /// </summary>
    protected virtual void CreateRenderObject() {
@@ -188,6 +208,9 @@
 
       weaponRender = newObj.GetComponent<WeaponRender>();
 
+      // Must be read before Init or parenting can change the transform.
+      StoreRenderPrefabOffset(newObj.transform);
+
       weaponRender.Init(this);
 
       weaponAttachment = characterControl.characterModelRef.weaponAttachmentPoint;
@@ -209,20 +232,52 @@
    }
 
    /// <summary>
-   /// Parents the render to weaponAttachment at zero offset, identity rotation and unit scale, so
-   /// any offsets on the prefab are replaced. Nothing happens when there is no render.
+   /// Remembers the pose of a newly spawned render, for use when keepRenderPrefabOffset is on. It
+   /// has to run before anything moves or parents the instance. A subclass that spawns its own
+   /// render can call it too; without the call the render is snapped.
+   /// </summary>
+   protected void StoreRenderPrefabOffset(Transform renderTransform) {
+
+      prefabLocalPosition = renderTransform.localPosition;
+
+      prefabLocalRotation = renderTransform.localRotation;
+
+      prefabLocalScale = renderTransform.localScale;
+
+   }
+
+
+
+   /// <summary>
+   /// Parents the render to weaponAttachment. With keepRenderPrefabOffset on, it gets the stored
+   /// prefab pose relative to that point; otherwise it gets zero offset, identity rotation and unit
+   /// scale, so any offsets on the prefab are replaced. Nothing happens when there is no render.
    /// </summary>
    void ResetWeaponRenderPosition() {
 
       if (weaponRender) {
 
-         weaponRender.transform.parent = weaponAttachment;
-
-         weaponRender.transform.localPosition = Vector3.zero;
-
-         weaponRender.transform.localRotation = Quaternion.identity;
-
-         weaponRender.transform.localScale = Vector3.one;
+         Transform renderTransform = weaponRender.transform;
+
+         renderTransform.parent = weaponAttachment;
+
+         if (keepRenderPrefabOffset) {
+
+            renderTransform.localPosition = prefabLocalPosition;
+
+            renderTransform.localRotation = prefabLocalRotation;
+
+            renderTransform.localScale = prefabLocalScale;
+
+         } else {
+
+            renderTransform.localPosition = Vector3.zero;
+
+            renderTransform.localRotation = Quaternion.identity;
+
+            renderTransform.localScale = Vector3.one;
+
+         }
 
       }
 
@@ -232,7 +287,8 @@
 
    /// <summary>
    /// Runs after the owner has been revived. It expects weaponRender to be set, re-enables it and
-   /// snaps it back to the attachment point.
+   /// puts it back on the attachment point, with the stored prefab pose if keepRenderPrefabOffset
+   /// is on.
    /// </summary>
    public void ResetFromPlayerKilled() {
 
